Prize blinking on the cue breaks down as soon as more than one blink is in play. When a prize starts blinking while another is still blinking, the first one to finish restores the steady colours and also cancels every other blink, so a later prize stops flashing partway through. Triggering the same prize twice in quick succession runs two blinks on the same labels out of step, which gives an irregular flicker. Each prize should blink independently for its full time. A repeated trigger should restart that prize's blink cleanly. Turning prizes on or off should still cancel all blinking.

Today `PrizeBlink` starts `PrizeBlinkUpdate` by name with packed arguments: the prize index, `blinkInterval` and a fixed 2 seconds. The coroutine paints every label of that prize in one colour, flips the colour, waits one interval and repeats until the time runs out. At the end it calls `PrizesOnOff` with the pool-points state to restore steady colours. `PrizesOnOff` first calls `StopCoroutine("PrizeBlinkUpdate")`. Because the coroutines are started by name, that call stops every running instance, not only the one that is finishing.

This is the cause of the first problem. Suppose prize 1 is triggered at t=0 and prize 2 at t=1, with the default interval of 0.1. Prize 1's coroutine runs out around t=2 and calls `PrizesOnOff`. That stops prize 2's coroutine after roughly 10 of its 20 toggles, about one second early. Bottom triggers call `PrizeBlink` independently, so overlapping blinks on different prizes are a normal case during play.

The second problem has the same root: nothing ties a running blink to its prize. Calling `PrizeBlink(3)` at t=0 and again at t=0.05 leaves two coroutines flipping the same labels half an interval apart. The labels change colour every 0.05 seconds in an uneven pattern. Then the first coroutine ends near t=2 and cuts the second one short. What a player should see is the second trigger restarting prize 3's blink from `colorOn` with a fresh two seconds.

I want each blink to carry an identity that can be checked per prize. I also want `StopCoroutine("PrizeBlinkUpdate")` to keep working as the stop-everything switch in `PrizesOnOff`, because BallManager calls `PrizesOnOff` whenever pool points change and expects any blinking to end. So I keep starting the coroutine by name and add a token. A counter increments on every `PrizeBlink` call, and a `Dictionary<int, int>` maps prize index to the newest token for that prize. The token goes into the packed argument array as a fourth entry and is read back through `ToString` and `UnityBuiltins.parseInt`, the same way the existing entries are. That needs `System.Collections.Generic`, which I add to the imports.

The code suggests another route: keep the returned `Coroutine` handle per prize and stop it directly. I am not taking it. The file still uses `SetActiveRecursively` and `gameObject.active`, so the engine version is old, and I would rather not rely on the overload of `StopCoroutine` that takes a handle. Coroutines started by name with an argument also do not give a usable handle in the way this file starts them. A token check inside the loop needs nothing beyond what the file already uses, and it makes cancellation cooperative. A superseded blink stops the next time it wakes, before it paints anything.

The loop condition gains a third clause: the blink's token must still be the current one for its prize. The condition is evaluated after each `WaitForSeconds` and before the labels are painted. So a replaced blink never paints again once the new one has started. For `PrizeBlink(3)` at t=0 and t=0.05, the first coroutine wakes at about t=0.1, sees its token has changed and leaves. The second owns the labels alone and toggles every 0.1 seconds until about t=2.05.

What happens after the loop depends on why it ended. If the token is no longer current, the blink was replaced or cancelled, so the coroutine exits without touching colours. The newer blink, or whatever `PrizesOnOff` just painted, owns the labels. If the token is still current, the blink ran its full time. It removes its entry and then restores colours. When no other blink remains, it calls `PrizesOnOff` with the pool-points state, exactly as now, so the single-blink case behaves as before. When other prizes are still blinking, it restores only its own labels and leaves the rest alone. In the two-prize example, prize 1's labels go steady near t=2, prize 2 keeps blinking, and near t=3 prize 2 finishes as the last blink and calls `PrizesOnOff` for everything.

Restoring only one prize's labels needs the same colour rule that `PrizesOnOff` uses: skip anything carrying a `TextMesh`, and give `colorOn` or `colorOff` to anything with an `Attributes_Label`. I move that rule into a small private helper that takes a `GameObject`. `PrizesOnOff` calls it for each child, and the partial restore calls it for each entry of the blink list. The steady colours then cannot drift apart between the two paths. The `textMesh` and `label` locals in `PrizesOnOff` become unused and go. The walk over the children and the early `StopCoroutine` stay as they are. The blink lists from `PrizeTexts.GetTextArray` are probably children of the prize transform, so the partial restore probably paints what `PrizesOnOff` would have painted for them. That still has to be checked against the prefab.

`PrizesOnOff` must also clear the token dictionary. It stops every blink by name, so no token is current afterwards. Without the clear, a later blink could wrongly believe others are still running and skip the full restore. This also covers cue changes, because `SetCue` calls `PrizesOnOff` on the new cue before anything else reads the prize transforms.

There are a few edge cases. A null blink list still skips the loop. When such a blink is the last one, it still calls `PrizesOnOff`; otherwise the partial restore skips a null list and does nothing. A non-positive interval still paints once, sets the remaining time to 0 and then restores, now through the token-aware ending. If the object is deactivated, the engine drops the coroutines and their tokens stay in the dictionary. The next `PrizesOnOff` from BallManager or `SetCue` clears them, and until then a finishing blink at worst does a partial restore instead of a full one. I leave `objBallManager` being dereferenced at the end of the blink as it is now. Callers pass exactly what they pass today: `PrizeBlink(cueIndex)` from the trigger, and `PrizesOnOff(bool)` from BallManager.

The public surface does not change. `PrizeBlink`, `PrizeBlinkUpdate` and `PrizesOnOff` keep their signatures. The argument array only grows by one trailing entry that nothing else builds. The comments on `PrizeBlink` and the blink loop describe the argument list and when the loop ends, so I update both. The comment that says the coroutine is started by name so `PrizesOnOff` can cancel it stays true.

A test should pin down a few things. Two `PrizeBlink` calls on different prizes must each run for about two seconds, with the first finish leaving the second still toggling. A second `PrizeBlink` on the same prize within one interval must produce a single regular toggle sequence that ends about two seconds after the second call. A `PrizesOnOff` call during any blink must stop all of them and leave the steady colours, and a blink started afterwards must do a full restore when it ends.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityScript.Lang;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class CueManager : MonoBehaviour
@@ -24,6 +25,12 @@
 	/// Seconds between colour toggles while a prize blinks.
 	/// </summary>
 	public float blinkInterval = 0.1f;
+	/// <summary>
+	/// Newest blink token per prize index. A blink keeps running only while its token is still the
+	/// one stored for its prize.
+	/// </summary>
+	private Dictionary<int, int> blinkTokens = new Dictionary<int, int>();
+	private int lastBlinkToken = 0;
 	private Transform bottomTriggers;
 	private Transform bottomPrizes;
 	[System.NonSerialized]
@@ -119,15 +126,26 @@
 	}
 	public void PrizeBlink(int idxPrize)
 	{
-		// The coroutine is started by name so that StopCoroutine("PrizeBlinkUpdate") in
-		// PrizesOnOff can cancel it. The packed arguments are the prize index, the blink interval
-		// and a total duration of 2 seconds.
+		// Each call takes a fresh token and stores it for its prize. A blink already running on
+		// the same prize sees its token replaced and stops, so the new blink starts cleanly.
+		// Blinks on other prizes keep running. The coroutine is started by name so that
+		// StopCoroutine("PrizeBlinkUpdate") in PrizesOnOff can cancel all of them. The packed
+		// arguments are the prize index, the blink interval, a total duration of 2 seconds and
+		// the token.
+		this.lastBlinkToken++;
+		this.blinkTokens[idxPrize] = this.lastBlinkToken;
 		this.StartCoroutine("PrizeBlinkUpdate", new Array(new object[]
 		{
 			idxPrize,
 			this.blinkInterval,
-			2f
+			2f,
+			this.lastBlinkToken
 		}));
+	}
+	private bool IsBlinkCurrent(int idxPrize, int token)
+	{
+		int current;
+		return this.blinkTokens.TryGetValue(idxPrize, out current) && current == token;
 	}
 	public IEnumerator PrizeBlinkUpdate(Array objList)
 	{
@@ -136,11 +154,14 @@
 		// Values are read back through strings because they arrive as untyped Array entries.
 		float blinkTime = UnityBuiltins.parseFloat(objList[1].ToString());
 		float finishTime = UnityBuiltins.parseFloat(objList[2].ToString());
+		int token = UnityBuiltins.parseInt(objList[3].ToString());
 		GameObject[] blinkList = this.bottomPrizes.GetComponent<PrizeTexts>().GetTextArray(idxPrize);
 		// Each pass paints every label in one colour, flips the colour, then subtracts one
 		// interval from the remaining time. With 0.1 and 2 that gives 20 toggles over about 2
 		// seconds. A non-positive interval paints once and exits. A null list skips the loop.
-		while (!(finishTime <= 0) && !object.ReferenceEquals(blinkList, null))
+		// A blink whose token was replaced by a newer blink on the same prize stops before
+		// painting again.
+		while (!(finishTime <= 0) && !object.ReferenceEquals(blinkList, null) && this.IsBlinkCurrent(idxPrize, token))
 		{
 			foreach (GameObject objBlink in blinkList)
 			{
@@ -166,42 +187,67 @@
 				finishTime = 0;
 			}   
 		}
-		// Restores the steady colours that match the pool-points state.
-		this.PrizesOnOff(this.objBallManager.IsActivatedPoolPoints());
+		// A blink that was replaced or cancelled leaves the labels to whoever took them over.
+		if (!this.IsBlinkCurrent(idxPrize, token))
+		{
+			yield break;
+		}
+		this.blinkTokens.Remove(idxPrize);
+		bool poolPointsOn = this.objBallManager.IsActivatedPoolPoints();
+		if (this.blinkTokens.Count == 0)
+		{
+			// Last blink to finish: restores the steady colours that match the pool-points state.
+			this.PrizesOnOff(poolPointsOn);
+		}
+		else
+		{
+			// Other prizes are still blinking: only this prize's labels go back to the steady
+			// colour, so the other blinks are not cut short.
+			if (!object.ReferenceEquals(blinkList, null))
+			{
+				foreach (GameObject objBlink in blinkList)
+				{
+					this.ApplySteadyColor(objBlink, poolPointsOn);
+				}
+			}
+		}
+	}
+	private void ApplySteadyColor(GameObject prize, bool value)
+	{
+		// Objects carrying a TextMesh are left as they are; objects carrying only an
+		// Attributes_Label get colorOn or colorOff.
+		TextMesh textMesh = prize.GetComponent<TextMesh>();
+		Attributes_Label label = prize.GetComponent<Attributes_Label>();
+		if (textMesh != null)
+		{
+		}
+		else if (label != null)
+		{
+			if (value)
+			{
+				label.color = this.colorOn;
+			}
+			else
+			{
+				label.color = this.colorOff;
+			}
+		}
 	}
 	public void PrizesOnOff(bool value) {
-		// Stops any running blink so it cannot overwrite the colours set here.
+		// Stops every running blink so none can overwrite the colours set here.
 		this.StopCoroutine("PrizeBlinkUpdate");
-		TextMesh textMesh = null;
-		Attributes_Label label = null;
+		this.blinkTokens.Clear();
 		Transform prize = null;
 
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.bottomPrizes);
 		{
-			// Walks the direct children of the prize transform. Children carrying a TextMesh are
-			// left as they are; children carrying only an Attributes_Label get colorOn or
-			// colorOff.
+			// Walks the direct children of the prize transform and gives each the steady colour.
 			while (enumerator.MoveNext())
 			{
 				object obj = enumerator.Current;
 				prize = (obj as Transform);
 				UnityRuntimeServices.Update(enumerator, obj);
-				textMesh = prize.GetComponent<TextMesh>();
-				label = prize.GetComponent<Attributes_Label>();
-				if (textMesh != null)
-				{
-				}
-				else if (label != null)
-				{
-					if (value)
-					{
-						label.color = this.colorOn;
-					}
-					else
-					{
-						label.color = this.colorOff;
-					}
-				}
+				this.ApplySteadyColor(prize.gameObject, value);
 			}
 		}
 	}
